The answers of a quiz question always appear in the order the packet was filled, so the correct one can sit in a predictable position. Let server code put a question's answers in random order, with ids, texts and the correct index still matching. Questions nobody reorders, and the wire format, must stay unchanged.

The packet keeps its answers in two parallel arrays, AnswerIds and Answers, and CorrectIdx points into both. FromBinaryReader fills all three straight from the stream and nothing there reorders them. Anyone who wants a random order has to move ids, texts and index by hand, and forgetting one of them silently breaks the question. That matters because the game controller records a round through AnswerIds[answerIdx] and removes an entry at CorrectIdx.

I want the packet to do this itself, since it owns the pairing. ShuffleAnswers walks from the last index down to 1, draws a partner with random.Next(i + 1), swaps both arrays at those positions and moves CorrectIdx if it pointed at either one. Shuffling inside FromBinaryReader is the tempting alternative, but then each receiver would probably see its own order and an index sent back would mean different answers. An explicit call, made before the packet is sent, avoids that. Taking the Random from the caller allows a seeded order and avoids creating a generator per question.

Take ids 10, 11, 12, 13 with texts A, B, C, D and CorrectIdx 0. Today they are read back exactly so, and the correct id is 10. If the new method draws 0, then 2, then 1, the ids become 13, 11, 12, 10, the texts D, B, C, A, and CorrectIdx becomes 3, which still selects 10 and A. With a single answer the loop never runs and everything stays put.

The arrays are changed in place, so a caller that shares them with a stored question sees the new order there too; whether any does still has to be checked. Both arrays must have equal length, which the summary states. The method needs the System import for Random, and reading stays as it is. A test should run several seeds and pin that every id keeps its text, that no answer is lost, and that CorrectIdx still selects the original correct id.

@@ -5,6 +5,7 @@
  */
 using IxnoTec.Lib.Util;
 using Barebones.Networking;
+using System;
 using System.Collections.Generic;
 
 namespace IxnoTec.Protocol
@@ -44,6 +45,29 @@
             Answers = JsonHelper.GetJsonArray<string>(reader.ReadString());
             NextCategoryIdx = reader.ReadInt32();
         }
+
+        /// <summary>
+        /// Puts the answers in a random order, in place. Ids and texts move together and CorrectIdx
+        /// follows the correct answer. AnswerIds and Answers must have the same length. Call it
+        /// before the packet is sent, so that every receiver gets the same order.
+        /// </summary>
+        public void ShuffleAnswers(Random random)
+        {
+            for (int i = AnswerIds.Length - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                int id = AnswerIds[i];
+                string answer = Answers[i];
+                AnswerIds[i] = AnswerIds[j];
+                Answers[i] = Answers[j];
+                AnswerIds[j] = id;
+                Answers[j] = answer;
+                if (CorrectIdx == i)
+                    CorrectIdx = j;
+                else if (CorrectIdx == j)
+                    CorrectIdx = i;
+            }
+        }
         /// <summary>
         /// Reads exactly the first four entries of AnswerIds and Answers, so both arrays must hold
         /// at least four items or the indexing throws, and any extra items are left out. Question
